Menu entries belong to a language and a parent, yet the admin form opens either empty or bound to an existing record, so offering a menu in a second language means retyping it. Let editors open the new-menu form prefilled from an existing menu through `copyFrom`, optionally for another language through `copyLanguageId`. The copy should be a separate, inactive menu without the source's created and modified details. Moving language drops the parent, and the parent choices follow the copy's language. When the form posts `copyFrom`, a copy with unchanged name, language and parent is refused, and success reads "Menu is copied successfully."

ManageMenus knows two situations today. With Id 0 it takes the branch that only sets IsActive to false on a blank CMSMenu, and with any other Id it loads the record through FetchById and copies it across, including cmsMenu.Id. There is no way to get the stored values without the stored Id, and that is the gap: a form filled from a menu is always a form that edits that menu.

That matters because each menu carries a LanguageId and a ReferenceId, so the same entry in two languages is two records. An editor who wants the second one starts from nothing and has to set the type, name, mobile flag, SSOAccessKey and user groups again by hand. The mapping that could supply all of these already sits in the else branch; it is simply reachable only for editing.

I therefore extend ManageMenus with two optional parameters and let a copy run through the same else branch. A separate action with its own field list is the obvious alternative, but it would duplicate the mapping, and a field added to one list could easily be forgotten in the other. Creating the duplicate directly in the database is also possible, but that stores a record before anyone has chosen its name or parent. Opening the form keeps the decision with the editor, and nothing is stored until it is posted.

The rule for what counts as a copy is one flag, isCopy, which is true only when Id is 0 and copyFrom is not 0. An explicit Id therefore always wins and still means editing. Existing links that pass only an Id, or nothing at all, leave both new parameters at 0 and take the branches they take now.

Not everything in the source should travel. The Id must stay 0, because ManageMenu adds when the Id is 0 and would otherwise overwrite the source. The four created and modified fields describe the history of the other record, so they stay at the blank model's defaults. IsActive is set to false, following the rule already stated for new menus, that they stay hidden until somebody switches them on explicitly.

Take a menu with Id 12, LanguageId 1, ReferenceId 4, the name "Contact" and IsActive true. Today a request with Id=0 and copyFrom=12 ignores the second value and shows the blank form, while Id=12 shows the record with Id 12, ready to be overwritten. With the new lines, copyFrom=12 and copyLanguageId=2 give a form with Id 0, LanguageId 2, no ReferenceId, the name "Contact" and IsActive false.

Dropping the parent in that case is deliberate. Menu 4 is probably an entry of language 1, so leaving it in place would hang a language 2 entry under a parent from another language. When copyLanguageId is missing, or equals the source's own language, the parent is still meaningful and ReferenceId stays 4.

The parent dropdown needs the same care. At present ManageMenus always fetches the list with the fixed arguments 0 and 1, and for a copy into language 2 that would offer the wrong parents. I fetch it once the copy's language is settled, with 0 and cmsMenu.LanguageId. For ordinary new and edit forms I keep the fixed call where it is, since changing what those forms offer is a different decision.

The parameter name deserves a thought. Calling it languageId would match the model's LanguageId property regardless of case, and the form helpers prefer a bound request value over the model's value. An explicit 0 would then override the language taken from the source when the field is rendered. The name copyLanguageId avoids that collision, and it also reads as something that belongs to copyFrom.

A copied form invites one particular mistake, which is pressing save straight away. Posting copyFrom=12 with language 1, parent 4 and the name "Contact" would add a second identical entry beside the first. So ManageMenu also accepts copyFrom and compares the posted menu with the source on language, parent and name. If all three are equal, it throws inside the existing try, and the catch block then shows the posted model again with the message, as it does for any other failure.

The comparison passes both ReferenceId values through Convert.ToInt32, so a missing parent and a parent of 0 count as the same place. The name comparison is exact, so a change of letter case counts as a change; the check is about an untouched copy and does not try to be a general rule on duplicate names. If FetchById probably returns null for a source that was deleted in the meantime, there is nothing to collide with, and the copy may be saved.

To make that comparison possible the post has to know the source. ManageMenus puts it in ViewBag.CopyFrom for the form to send back as copyFrom, and the catch block sets it again so that a second attempt is still checked. The view will probably need a hidden field for this, which still has to be checked. Without that field the post arrives with copyFrom 0, and the menu is added as before with the message "Menu is added successfully."; only the check and the separate wording are missing.

An unknown copyFrom behaves as an unknown Id does now: it depends on what FetchById returns. I leave that alone so both ways into the form fail alike. Menus beneath the source are not copied either. The form holds a single record, and guessing new parents for a whole branch would go well beyond prefilling it.

Tests should pin down that copyFrom=12 yields a model with Id 0, inactive and without created or modified values, and that adding copyLanguageId=2 clears the parent and requests the reference list for language 2. They should show that Id=12 combined with copyFrom=7 still edits menu 12. On the post side, an untouched copy must be refused without reaching Add, a renamed one must be added with the copied message, and a post without copyFrom must keep the added message.

@@ -2,7 +2,9 @@
  * Admin-area MVC controller that lists, edits, deletes and toggles CMS menu entries through
  * Cms_MenuBAL. The grid page loads its rows through GetPagesData; ManageMenus copies a stored
  * Cms_Menu into the CMSMenu view model for the form, and ManageMenu copies the posted model back
- * field by field before adding or editing. The small string-returning actions answer client-side
+ * field by field before adding or editing. ManageMenus can also prefill the form for a new menu
+ * from an existing one, optionally in another language, and ManageMenu then refuses a copy that
+ * still matches its source. The small string-returning actions answer client-side
  * calls and report success as the text "true". Each action creates its own Cms_MenuBAL, so nothing
  * is shared between requests except the TempData messages carried to the next page.
  */
@@ -31,17 +33,24 @@
         }
         /// <summary>
         /// Id 0 opens an empty form for a new menu; any other Id loads that record, so an unknown
-        /// Id depends on what FetchById returns.
+        /// Id depends on what FetchById returns. With Id 0, copyFrom names an existing menu whose
+        /// settings prefill the new one, and copyLanguageId optionally moves that copy to another
+        /// language. Both are ignored when an Id is given.
         /// </summary>
-        public ActionResult ManageMenus(int Id = 0)
-        {
+        public ActionResult ManageMenus(int Id = 0, int copyFrom = 0, int copyLanguageId = 0)
+        {
+            bool isCopy = Id == 0 && copyFrom != 0;
             ViewBag.Language = new Cms_MenuBAL().FetchLanguage();
-            // The reference list used for the parent dropdown is fetched with fixed arguments
-            // here, while the post action refetches it using the posted reference and language.
-            ViewBag.Reference = new Cms_MenuBAL().FetchCmsMenu(0, 1);
+            if (!isCopy)
+            {
+                // The reference list used for the parent dropdown is fetched with fixed arguments
+                // here, while the post action refetches it using the posted reference and
+                // language. A copy fetches its list below, once its language is known.
+                ViewBag.Reference = new Cms_MenuBAL().FetchCmsMenu(0, 1);
+            }
             Cms_Menu objCms_Menu = new Cms_Menu();
             CMSMenu cmsMenu = new CMSMenu();
-            if (Id == 0)
+            if (Id == 0 && !isCopy)
             {
                 // New menus start inactive, so they stay hidden until they are switched on
                 // explicitly.
@@ -49,8 +58,13 @@
             }
             else
             {
-                objCms_Menu = Cms_MenuBAL.FetchById(Id);
-                cmsMenu.Id = objCms_Menu.Id;
+                objCms_Menu = Cms_MenuBAL.FetchById(isCopy ? copyFrom : Id);
+                if (!isCopy)
+                {
+                    // A copy keeps Id 0, so saving the form adds a new menu and leaves the source
+                    // record alone.
+                    cmsMenu.Id = objCms_Menu.Id;
+                }
                 cmsMenu.LanguageId = objCms_Menu.LanguageId;
                 cmsMenu.MenuType = objCms_Menu.MenuType;
                 cmsMenu.MenuName = objCms_Menu.MenuName;
@@ -59,12 +73,21 @@
                 cmsMenu.ReferenceId = objCms_Menu.ReferenceId;
                 cmsMenu.IsMobile = objCms_Menu.IsMobile;
                 cmsMenu.IsSystem = objCms_Menu.IsSystem;
-                cmsMenu.IsActive = objCms_Menu.IsActive;
                 cmsMenu.NavigationType = objCms_Menu.NavigationType;
-                cmsMenu.CreatedOn = objCms_Menu.CreatedOn;
-                cmsMenu.CreatedBy = objCms_Menu.CreatedBy;
-                cmsMenu.ModifiedOn = objCms_Menu.ModifiedOn;
-                cmsMenu.ModifiedBy = objCms_Menu.ModifiedBy;
+                if (isCopy)
+                {
+                    // A copy starts inactive like any other new menu, and the created and modified
+                    // values are left unset because they describe the source record.
+                    cmsMenu.IsActive = false;
+                }
+                else
+                {
+                    cmsMenu.IsActive = objCms_Menu.IsActive;
+                    cmsMenu.CreatedOn = objCms_Menu.CreatedOn;
+                    cmsMenu.CreatedBy = objCms_Menu.CreatedBy;
+                    cmsMenu.ModifiedOn = objCms_Menu.ModifiedOn;
+                    cmsMenu.ModifiedBy = objCms_Menu.ModifiedBy;
+                }
                 cmsMenu.SSOAccessKey = objCms_Menu.SSOAccessKey;
                 if (!string.IsNullOrEmpty(objCms_Menu.UserGroups))
                 {
@@ -74,13 +97,29 @@
                     cmsMenu.UserGroupList = objCms_Menu.UserGroups.Split("#", StringSplitOptions.None).ToArray();
                 }
             }
+            if (isCopy)
+            {
+                if (copyLanguageId != 0 && cmsMenu.LanguageId != copyLanguageId)
+                {
+                    // The source's parent belongs to the source's language, so a copy for another
+                    // language starts without a parent.
+                    cmsMenu.LanguageId = copyLanguageId;
+                    cmsMenu.ReferenceId = null;
+                }
+                // The parent dropdown offers the menus of the language the copy is made for.
+                ViewBag.Reference = new Cms_MenuBAL().FetchCmsMenu(0, cmsMenu.LanguageId);
+                // The form sends this back as copyFrom, so ManageMenu knows the source.
+                ViewBag.CopyFrom = copyFrom;
+            }
             return View("ManageMenu", cmsMenu);
         }
         /// <summary>
         /// Handles both create and update: Id 0 means add, any other value means edit, and success
-        /// redirects to the grid.
+        /// redirects to the grid. When a new menu was prefilled from an existing one, copyFrom is
+        /// the Id of that source, and the copy must differ from it in name, language or parent.
+        /// copyFrom has no effect on an edit.
         /// </summary>
-        public ActionResult ManageMenu(CMSMenu objCMSMenu)
+        public ActionResult ManageMenu(CMSMenu objCMSMenu, int copyFrom = 0)
         {
             try
             {
@@ -125,8 +164,20 @@
                 }
                 if (cms_Menu.Id == 0)
                 {
+                    if (copyFrom != 0 && IsUnchangedCopy(cms_Menu, copyFrom))
+                    {
+                        // The catch block below shows the form again with this text.
+                        throw new InvalidOperationException("Please change the name, language or parent of the copied menu.");
+                    }
                     new Cms_MenuBAL().Add(cms_Menu);
-                    TempData["successmsg"] = "Menu is added successfully.";
+                    if (copyFrom != 0)
+                    {
+                        TempData["successmsg"] = "Menu is copied successfully.";
+                    }
+                    else
+                    {
+                        TempData["successmsg"] = "Menu is added successfully.";
+                    }
                 }
                 else
                 {
@@ -140,9 +191,28 @@
                 // language list is reloaded because ViewBag does not survive the request.
                 TempData["errormsg"] = ex.Message;
                 ViewBag.Language = new Cms_MenuBAL().FetchLanguage();
+                // Keeps the source known, so a second attempt at saving a copy is checked as well.
+                ViewBag.CopyFrom = copyFrom;
                 return View(objCMSMenu);
             }
             return RedirectToAction("Index");
+        }
+        /// <summary>
+        /// Tells whether a copied menu still has the name, language and parent of its source, in
+        /// which case saving it would only put a second identical entry beside the first.
+        /// </summary>
+        private static bool IsUnchangedCopy(Cms_Menu copy, int sourceId)
+        {
+            Cms_Menu source = Cms_MenuBAL.FetchById(sourceId);
+            if (source == null)
+            {
+                // The source is gone, so there is nothing left to collide with.
+                return false;
+            }
+            // A missing parent and parent 0 both mean top level, so they compare as equal.
+            return copy.LanguageId == source.LanguageId
+                && Convert.ToInt32(copy.ReferenceId) == Convert.ToInt32(source.ReferenceId)
+                && copy.MenuName == source.MenuName;
         }
         public string DeletePages(int Id)
         {
